The verify certificate step spells out its handling of certificate 0 and certificate 1 separately: building the read command, reading the certificate from the chip, comparing it with the job data and keeping a copy for the results. The two versions differ only in the certificate number, so any correction has to be made twice and can easily be missed in one of them. Each of these steps should be described once and serve both certificates. Commands sent to the chip, their order, error codes, messages, debug output and saved results must stay exactly as they are.

The step does the same things to two certificates, and it does them by writing everything out twice. For certificate 0 it builds certTxBuffer0, writes it, reads the reply and copies the bytes into deviceCert0. For certificate 1 it builds certTxBuffer1, writes it, reads the reply and copies the bytes into deviceCert1. Later come two comparisons with the job data, and two places where the bytes are put away for the results file.

When I put the two command buffers side by side, nine of the ten bytes are identical: 80 0A 01 00 00 00 03 02 01. Only the last byte differs, 00 for certificate 0 and 01 for certificate 1, and the comments mark it as the certificate index. Nothing in the layout says that at a glance. A reader has to compare ten rows to find out, and whoever changes one header byte has to remember the other table.

The comparison has the same shape. Both places call SequenceEqual, both write the device bytes to the log when IsDebug is set, and both throw a ViperException with CertificateInvalid. The only differences are the digit in the log heading and the digit in the exception text. So the certificate number is really a parameter that has been baked into two pieces of text.

The explanations have already drifted apart. The reason for using A70BlockReadMoreData, that a certificate can be longer than a single block read, stands only beside the certificate 0 read. The certificate 1 read makes the same call with the same argument and no word about why. One shared description of the read puts that reason where it covers both.

I therefore want a private ReadCertificate that takes the index and returns the bytes. It holds the single command table, with the index as the last entry, then does the write and the read. The parameter is a byte, so it goes straight into the buffer without a cast, and the literal calls with 0 and 1 convert implicitly. The argument 200 stays a literal in the call, because I would only be guessing at a good name for it.

The comparison becomes CompareWithJobData, which takes the index, the job bytes and the device bytes. It returns when they match and otherwise logs in debug mode and throws. I type the job side as IEnumerable of byte, since SequenceEqual is all that is asked of it. The local ret then has no purpose, because it only carried the comparison result to the next line, so it goes as well.

I considered moving the JobProcess test into that method too, because both comparisons sit under the same condition. I prefer to leave it in Run. Which jobs compare against job data is a decision about the flow of the step, and the comment on verify-only jobs explains it right there. It also means Cert0Data and Cert1Data are still only fetched for the comparison when the job both programs and verifies, just as now.

Another route is a loop over both certificates, or one method covering a certificate from start to finish. That looks shorter but does not fit. Certificate 1 has to be read before cert1Provisioned is decided, while its comparison comes much later, after certificate 0 has succeeded. A loop would have to break that order or be full of exceptions. Small methods called from the existing places keep the sequence visible.

Copying is the third repeated piece. The allocate-then-Array.Copy pair appears for deviceCert0, deviceCert1, FinalCert0Data and FinalCert1Data. A small CopyBytes serves all four. I keep real copies rather than handing references around: the read result may belong to a buffer that the smart card object uses again, which I have not checked, and the saved result should stay independent of the local array as it is today.

As a worked case, take the read of certificate 1. At present the chip receives 80 0A 01 00 00 00 03 02 01 01 and the reply is copied into an array of its own length. With ReadCertificate(1) the header is the same nine bytes and the index supplies the final 01, so the same ten bytes go out. ReadCertificate(0) ends in 00, exactly like the present certificate 0 table. In both cases there is one BlockWrite followed by one A70BlockReadMoreData(200).

For the comparison, suppose Dut 3 runs a program-and-verify job with debug on, the job's certificate 0 is 30 82 01 and the chip returns 30 82 02. Today the log heading is " **** Dut 3: Certificate 0: " and the exception reads " Certificate 0 from device is not a match ". With the number formatted in, both texts come out the same, including the leading and trailing spaces. If the chip returns 30 82 01, nothing is thrown and Run carries on, again as today.

The edge cases hold as well. If the job bytes for certificate 0 are null in a program-and-verify job, SequenceEqual throws ArgumentNullException, and it still does from inside the shared method. If the read result carries no data array, taking its length fails now and fails in CopyBytes. An empty reply gives an empty array either way. A certificate of a different length from the job data is simply unequal, with no separate path for it.

Nothing outside this class needs to move. The new methods are private, and the constructor and the public members keep their signatures. I know that the algorithm creates this step with its four arguments and adds it to its post region operations, and that keeps compiling and behaving as before. The comments that say the saved bytes come from the chip, and that certificate 1 is always read, remain true and stay beside the code they describe.

A test with a fake smart card should pin down the two command buffers byte for byte, and that both are written, 0 first, before any comparison. It should then check a mismatch on each certificate for the error code and the exact text, and with debug on for the log heading too. Lastly it should check that a verify-only job with differing job data gets past the comparison, and that the saved arrays equal the device bytes without being the same instance as the array the fake handed out.

@@ -58,53 +58,14 @@
             {
                 Logger.Info(" -------- Read Certificate 0 ----------------------------------");
 
-                byte[] certTxBuffer0 = new byte[]
-                {
-                    0x80, // cla 
-                    0x0A, // ins 
-                    0x01, // P1
-                    0x00, // P2
-                    0x00, // Lc
-                    0x00,
-                    0x03, // TAG_OBJECT
-                    0x02, // TAG_TYPE
-                    0x01, // TAG_OBJECT_SUBTYPE
-                    0x00, // TAG_OBJECT_CERTIFICATE[0]
-                };
-
-                _obsariaSmartCard.BlockWrite(certTxBuffer0, 0);
-
-
-               // A70BlockReadMoreData is used here because a certificate can be longer than a
-               // single block read.
-               ScReturn retVal = _obsariaSmartCard.A70BlockReadMoreData(200);
-
-                byte[] deviceCert0 = new byte[retVal.RetData.Length];
-                Array.Copy(retVal.RetData, 0, deviceCert0, 0, retVal.RetData.Length);
+                byte[] deviceCert0 = ReadCertificate(0);
 
 
                 Logger.Info(" -------- Read Certificate 1 ----------------------------------");                
-
-                byte[] certTxBuffer1 = new byte[] 
-                { 
-                    0x80, // cla 
-                    0x0A, // ins 
-                    0x01, // P1
-                    0x00, // P2
-                    0x00, // Lc
-                    0x00,
-                    0x03, // TAG_OBJECT
-                    0x02, // TAG_TYPE
-                    0x01, // TAG_OBJECT_SUBTYPE
-                    0x01, // TAG_OBJECT_CERTIFICATE[1]
-                };
 
                 // Certificate 1 is always read from the chip, even when the job did not provision
                 // it, and the read happens before cert1Provisioned is decided.
-                _obsariaSmartCard.BlockWrite(certTxBuffer1, 0);
-                ScReturn retVal1 = _obsariaSmartCard.A70BlockReadMoreData(200);
-                byte[] deviceCert1 = new byte[retVal1.RetData.Length];
-                Array.Copy(retVal1.RetData, 0, deviceCert1, 0, retVal1.RetData.Length);
+                byte[] deviceCert1 = ReadCertificate(1);
                 bool cert1Provisioned = false;
 
                 // Certificate 1 counts as provisioned only when the job data holds more than 64
@@ -117,24 +78,11 @@
                 Logger.Info(" -------- Verify Certificate 0 ----------------------------------");
 
 
-                bool ret;
-
                 // In verify-only jobs there is no byte comparison with the job data, and only the
                 // appliance decides whether the certificate is valid.
                 if (_parms.JobProcess == System.Convert.ToInt32(ObsariaA70Algo.JobProgVerifyProcessA70.SecureProgramAndVerify))
                 {
-                    ret = _i2CA7Data.Cert0Data.SequenceEqual(deviceCert0);
-                    if (!ret)
-                    {
-                        // Output data only when during developement and testing
-                        if (_parms.IsDebug)
-                        {
-                            _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Certificate 0: ",
-                                _parms.DutId), deviceCert0);
-                        }
-                        throw new ViperException(ErrorCodes.CertificateInvalid,
-                            " Certificate 0 from device is not a match ");
-                    }                    
+                    CompareWithJobData(0, _i2CA7Data.Cert0Data, deviceCert0);
                 }
 
                 var myTokenObject = new object[1];
@@ -245,10 +193,9 @@
                 }
 
                 // Save off Cert0 data read off the device as it will be returned in test results xml file
-                _i2CA7Data.FinalCert0Data = new byte[deviceCert0.Length];
                 // The bytes saved are those read from the chip, not the job's Cert0Data, and they
                 // are saved only after the appliance has verified them.
-                Array.Copy(deviceCert0, 0, _i2CA7Data.FinalCert0Data, 0, _i2CA7Data.FinalCert0Data.Length);
+                _i2CA7Data.FinalCert0Data = CopyBytes(deviceCert0);
 
                 Logger.Info(" Dut {0}: Certificate 0 Verification Succeeded ", _parms.DutId);
 
@@ -262,18 +209,7 @@
 
                     if (_parms.JobProcess == System.Convert.ToInt32(ObsariaA70Algo.JobProgVerifyProcessA70.SecureProgramAndVerify))
                     {
-                        ret = _i2CA7Data.Cert1Data.SequenceEqual(deviceCert1);
-                        if (!ret)
-                        {
-                            // Output data only when during developement and testing
-                            if (_parms.IsDebug)
-                            {
-                                _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Certificate 1: ",
-                                    _parms.DutId), deviceCert1);
-                            }
-                            throw new ViperException(ErrorCodes.CertificateInvalid,
-                                " Certificate 1 from device is not a match ");
-                        }                    
+                        CompareWithJobData(1, _i2CA7Data.Cert1Data, deviceCert1);
                     }
                     
 
@@ -355,8 +291,7 @@
                     }
 
                     // Save off Cert1 data read off the device as it will be returned in test results xml file
-                    _i2CA7Data.FinalCert1Data = new byte[deviceCert1.Length];
-                    Array.Copy(deviceCert1, 0, _i2CA7Data.FinalCert1Data, 0, _i2CA7Data.FinalCert1Data.Length);
+                    _i2CA7Data.FinalCert1Data = CopyBytes(deviceCert1);
 
                     Logger.Info(" **** Dut {0}: Certificate 1 Verification Succeeded", _parms.DutId);
                 }
@@ -364,6 +299,71 @@
         }
 
         #endregion 
+
+        #region Certificate helpers
+
+        /// <summary>
+        /// Reads one certificate from the chip.
+        /// </summary>
+        /// <param name="certIndex">Index of the certificate on the chip, 0 or 1.</param>
+        /// <returns>A copy of the bytes returned by the chip.</returns>
+        private byte[] ReadCertificate(byte certIndex)
+        {
+            byte[] certTxBuffer = new byte[]
+            {
+                0x80, // cla
+                0x0A, // ins
+                0x01, // P1
+                0x00, // P2
+                0x00, // Lc
+                0x00,
+                0x03, // TAG_OBJECT
+                0x02, // TAG_TYPE
+                0x01, // TAG_OBJECT_SUBTYPE
+                certIndex, // TAG_OBJECT_CERTIFICATE[certIndex]
+            };
+
+            _obsariaSmartCard.BlockWrite(certTxBuffer, 0);
+
+            // A70BlockReadMoreData is used here because a certificate can be longer than a
+            // single block read.
+            ScReturn retVal = _obsariaSmartCard.A70BlockReadMoreData(200);
+
+            return CopyBytes(retVal.RetData);
+        }
+
+        /// <summary>
+        /// Compares a certificate read from the chip with the job data and throws a
+        /// ViperException when they differ.
+        /// </summary>
+        /// <param name="certIndex">Index of the certificate, used in the messages.</param>
+        /// <param name="jobCert">Certificate bytes from the job data.</param>
+        /// <param name="deviceCert">Certificate bytes read from the chip.</param>
+        private void CompareWithJobData(byte certIndex, IEnumerable<byte> jobCert, byte[] deviceCert)
+        {
+            if (jobCert.SequenceEqual(deviceCert))
+            {
+                return;
+            }
+
+            // Output data only when during developement and testing
+            if (_parms.IsDebug)
+            {
+                _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Certificate {1}: ",
+                    _parms.DutId, certIndex), deviceCert);
+            }
+            throw new ViperException(ErrorCodes.CertificateInvalid,
+                string.Format(" Certificate {0} from device is not a match ", certIndex));
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+
+        #endregion
 
         #region IOperation Members
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
